A picklist or dynamic cell can hold stored identifiers that match none of its current choices, for example after a choice is retired. The selection leaves those out, and the next selection change rewrites the value without them, so saved data disappears without the user touching it. Nothing on the cell says which identifiers are affected.

Let a page ask a multiple choice cell to retain such identifiers when the selection changes, and let it read which ones they are. This must be opt-in: cells that do not ask for it, and single choice cells, write the same values as today.

The selection collections are built from the stored value and drop entries that do not resolve. On every change, both handlers rebuild Value purely from what the collection contains. An identifier that never made it into the collection therefore cannot make it back into Value. The dropping is reasonable for display, since there is nothing to show for an unknown identifier, but the write turns a display decision into data loss.

Take a plain picklist with choices a:"Red" and b:"Blue" and a stored value of "a|z". The selection is ["Red"]. When the user adds "Blue", the handler maps the two strings to "a" and "b" and sets Value to "a|b", so z is gone. Clearing the selection sets Value to null. The dynamic handler behaves alike: with a stored "x|q" where q has no entity, adding y yields "x|y".

I could stop dropping unresolved entries and leave placeholders in the collections, but those are bound as display strings and entities, and a null there would break the handlers, which call Trim or read DynamicIdentifier on each element. Remembering the dropped identifiers when a collection is first built is also possible, but that snapshot goes stale once Value is assigned elsewhere or the choices change. Working them out from the current value and choices whenever they are needed avoids both problems. So UnresolvedIdentifiers is computed on read, and KeepUnresolved decides whether the write uses it.

I make retention opt-in because some pages may rely on a selection change cleaning out dead identifiers, and because clearing a selection gives null today. With KeepUnresolved on, clearing the "a|z" example leaves "z", and adding "Blue" leaves "a|b|z", with the retained identifiers after the selected ones. With it off, the joined string and the null for a blank result come out exactly as before, including the empty segment for a display string with no match.

Single choice cells need an exception even when the option is on. If the stored value is a retired z and the user picks b, "b|z" would put two entries in a cell whose maximum is one. IsMultipleChoice already answers that question, so the write checks it too. A maximum such as two is different: retained identifiers can push the total past it. I don't want to choose which identifier to discard silently, so I leave that to the page, which can read the list or switch the option off before the next change.

Deciding what counts as unresolved has to follow the kind of cell. Dynamic cells compare against DynamicChoices, whether or not they are forced into picklist mode, while other cells compare against item.Choices. A choice whose Value is null counts as unresolved as well, because it has no string to select. Empty segments are skipped and repeats collapse, so "a||z|z" reports just z. An entity may also be selected although the current choices lack it; leaving out identifiers already in the selection stops it from being written twice.

One limit remains. The page calls LoadDynamics on these cells, so until that finishes, DynamicChoices can be null and every stored identifier of a dynamic cell counts as unresolved. A change made in that window keeps them all. If a collection is read too early and the choices then arrive, however, the old identifiers do resolve while the collection still lacks them, and the next change drops them as it does now. That is a separate matter of when the collections are built, and I leave it alone.

Tests should pin the "a|z" case with the option off and on, for adding and for clearing, and the same for a dynamic cell in forced and unforced mode. A single choice cell with the option on should write only the new pick. It is also worth checking that UnresolvedIdentifiers is empty for a null value, and that a clear followed by an add still retains z, since a page may replace a selection in two steps.

@@ -2,7 +2,8 @@
  * View model for a picklist or dynamic form cell. It keeps the stored value, a '|'-separated list
  * of choice Ids or dynamic identifiers, in step with observable selection collections. Those
  * collections are built lazily from the value on first read, drop entries that do not resolve, and
- * write Value back on every change. Dynamic choices come from local data in the constructor, or
+ * write Value back on every change. KeepUnresolved lets a multiple choice cell retain the dropped
+ * identifiers in that Value. Dynamic choices come from local data in the constructor, or
  * from the service in LoadDynamics for entities listed in metadata.DynamicEntities. When every
  * dynamic choice fills only Value0, ForcePickList treats the cell as a plain picklist of Value0
  * strings.
@@ -51,19 +52,17 @@
         /// <summary>
         /// Maps each display string back to its identifier and joins with '|'. A string with no
         /// match leaves an empty segment, so ["Red","X"] gives "a|". An empty selection sets Value
-        /// to null.
+        /// to null, unless KeepUnresolved retains identifiers.
         /// </summary>
         private void _SelectedChoices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (ForcePickList)
             {
-                var v = string.Join("|", (sender as IEnumerable<string>).Select(s => DynamicChoices?.FirstOrDefault(c => c.Value0 == s.Trim())?.DynamicIdentifier));
-                this.Value = string.IsNullOrWhiteSpace(v) ? null : v;
+                this.Value = BuildValue((sender as IEnumerable<string>).Select(s => DynamicChoices?.FirstOrDefault(c => c.Value0 == s.Trim())?.DynamicIdentifier));
             }
             else
             {
-                var v = string.Join("|", (sender as IEnumerable<string>).Select(s => item.Choices?.FirstOrDefault(c => c.Value == s.Trim())?.Id));
-                this.Value = string.IsNullOrWhiteSpace(v) ? null : v;
+                this.Value = BuildValue((sender as IEnumerable<string>).Select(s => item.Choices?.FirstOrDefault(c => c.Value == s.Trim())?.Id));
 
             }
         }
@@ -93,9 +92,9 @@
         }
         private void _SelectedDynamicChoices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Example: entities with identifiers "x" and "y" give "x|y"; no entities give null.
-            var v = string.Join("|", (sender as IEnumerable<EntityViewModel>).Select(s => s.DynamicIdentifier));
-            this.Value = string.IsNullOrWhiteSpace(v) ? null : v;
+            // Example: entities with identifiers "x" and "y" give "x|y"; no entities give null,
+            // unless KeepUnresolved retains identifiers.
+            this.Value = BuildValue((sender as IEnumerable<EntityViewModel>).Select(s => s.DynamicIdentifier));
         }
         public bool ForcePickList { get; private set; }
         /// <summary>
@@ -117,6 +116,39 @@
         /// True when no maximum is specified or the maximum allows more than one.
         /// </summary>
         public override bool IsMultipleChoice => !item.MaxSpecified || item.Max > 1;
+
+        /// <summary>
+        /// When set, a selection change on a multiple choice cell retains UnresolvedIdentifiers after
+        /// the selected ones. Off by default, which drops them. Example: value "a|z" with no choice
+        /// z, then adding choice b, gives "a|b|z" instead of "a|b".
+        /// </summary>
+        public bool KeepUnresolved { get; set; }
+        /// <summary>
+        /// Stored identifiers that match no selectable choice, in stored order without repeats.
+        /// Lists every identifier of a dynamic cell while its choices are not loaded.
+        /// </summary>
+        public IEnumerable<string> UnresolvedIdentifiers
+        {
+            get
+            {
+                var ids = value?.Split('|').Select(s => s.Trim()) ?? Enumerable.Empty<string>();
+                return ids.Where(id => id.Length > 0 && !ResolvesToChoice(id)).Distinct().ToList();
+            }
+        }
+        private bool ResolvesToChoice(string id) => (item.Type.ToLower() == "dynamic"
+            ? DynamicChoices?.Any(c => c.DynamicIdentifier == id)
+            : item.Choices?.Any(c => c.Id == id && c.Value != null)) ?? false;
+
+        private string BuildValue(IEnumerable<string> selectedIds)
+        {
+            var ids = selectedIds.ToList();
+            if (KeepUnresolved && IsMultipleChoice)
+            {
+                ids.AddRange(UnresolvedIdentifiers.Except(ids).ToList());
+            }
+            var v = string.Join("|", ids);
+            return string.IsNullOrWhiteSpace(v) ? null : v;
+        }
 
         public PicklistCellViewModel(MetadataContainer metadata, DataContainer data, Entity form, MetaFormCell item, FormPageViewModel page) : base(metadata, data, form, item, page)
         {
